When a SetSubPixelAlgorithm request is decoded, the payload length passed along with the data is ignored. A payload that is too long or too short for the single algorithm value is still marked Complete, just like a well-formed one, so a framing mistake or a mismatched sender goes unnoticed. Please add an opt-in setting on the request, RequireExactPayload, off by default. When it is on, decoding should fail on a length mismatch, say in which direction the length is wrong, and leave the request's algorithm as it was. Existing callers and the bytes written must not change.

ParseBinaryStream receives a count next to the reader, and its own summary admits that it does nothing with it. It reads one enum through CalrivoSerializeRoot.ReadEnum, stores the result in subPixelFitAlgorithm and sets Parsed to ParsedStatus.Complete. The only way to reach ParsedStatus.Failed is for something inside the try to throw, and a wrong length on its own never does that.

For this request that loses useful information. The whole payload is one enum, so there is exactly one right length for it, and any other value of count means that the sender and the receiver disagree. The bytes may belong to another command, the header may be wrong, or the sender may have appended something this class does not understand. In each case the caller gets a plausible algorithm and a Complete status, which is the hardest kind of fault to trace on a camera setting.

I don't want to enforce the length for everyone. The present behaviour is documented in the summary, so some callers may pass a count that is only approximate, or a placeholder, and they would start to see exceptions. A boolean property that starts out false keeps them on the path they have now, and a developer who wants strict framing turns it on before parsing. The class already puts DefaultValue(false) on a boolean property, so the new one follows that pattern.

The other question is how to know how many bytes the enum took. I could hard-code a size, but the encoding belongs to CalrivoSerializeRoot, and a number copied into this class would go wrong silently if the helper treats this enum differently from what I assume. I could also copy count bytes into a separate buffer and parse from that, but a fresh BinaryReader would drop any special behaviour of the reader I was handed, byte order for instance. Comparing reader.BaseStream.Position before and after the read measures what really happened and leaves the decoding to the same call as today.

Position has a price: the stream must be seekable. I therefore ask for it only when the setting is on, so a default request still parses from any stream that works now. With the setting on and a stream that cannot seek, the first access to Position normally throws NotSupportedException before the enum is read. It happens inside the try, so Parsed becomes Failed. I prefer that to skipping the check quietly, because someone who asked for an exact payload should not be told Complete when nothing was compared. The property's summary states the requirement.

Suppose the enum takes four bytes in the stream; the real width is up to ReadEnum. With a count of 6, the present code reads four bytes, stores the algorithm and reports Complete, and the two extra bytes are never mentioned. With RequireExactPayload on, the measured length is 4, it differs from 6, and an InvalidDataException says that the payload has 2 bytes after the algorithm. With the setting off, 6 gives the same Complete as before.

A count of 2 goes wrong the other way. Today the read takes four bytes regardless, so it may run into whatever follows in the stream, and the result is again Complete. Under the strict setting the exception says that the payload ends 2 bytes before the algorithm does. I keep two messages because surplus data and a truncated payload point to different mistakes. A count of zero or a negative one needs no special handling, since it is simply too short.

The check comes after the read, so the stream has already moved past the enum when a mismatch is found. I leave it there and do not seek back: once the framing is known to be wrong, no position in the stream is clearly the right one to resume from. The request object is another matter. I hold the decoded value in a local and assign subPixelFitAlgorithm only after the length has passed, so a rejected payload cannot replace the algorithm the object held. A failing ReadEnum leaves the field alone today as well, so both kinds of failure now behave alike.

InvalidDataException fits malformed input and comes from System.IO, which this code already uses for its reader and writer. Throwing it inside the existing try means the current catch sets Failed and rethrows, so strict mode needs no status handling of its own.

The setting is local to the object. ToBinaryStream still writes only the enum, and I say so in its summary so that nobody expects the other side to learn about it. The header comment and the parameterless constructor's summary get a mention too, and the sentence that says count is ignored has to become conditional. I take count to be a number of bytes, as it probably is given its place beside a BinaryReader; that should be confirmed against the code that calls this method before anyone enables the setting there.

A test should get the right length by writing a request to a MemoryStream and using the stream's Length, so that it does not fix a width of its own. With that length as count, strict parsing ends in Complete with the same algorithm. One more and one less each throw InvalidDataException, leave Parsed at Failed and keep the algorithm set beforehand. The same two wrong counts with the setting off must still end in Complete, and the bytes written must be identical whether the setting is on or off.

@@ -2,7 +2,8 @@
  * Builds and decodes the SetSubPixelAlgorithm command. It holds a single SubPixelFitAlgorithm
  * value and, unlike the other requests with interface id 51, no camera id. The value is written
  * and read through CalrivoSerializeRoot's enum helpers, and Parsed records whether the last read
- * finished.
+ * finished. The payload length given to a read is normally ignored; with RequireExactPayload set,
+ * a length other than the one the enum takes up makes the read fail.
  */
 using System;
 using System.IO;
@@ -15,10 +16,11 @@
     [Request]
     internal class SetSubPixelAlgorithm_Request : DeviceRequest<SetSubPixelAlgorithm_Request> {
         private SubPixelFitAlgorithm subPixelFitAlgorithm;
+        private bool requireExactPayload;
         public const byte Id = (byte) 14;
 
         /// <summary>
-        /// Defaults to SubPixelFitAlgorithm.None.
+        /// Defaults to SubPixelFitAlgorithm.None, with RequireExactPayload off.
         /// </summary>
         public SetSubPixelAlgorithm_Request() {
             this.subPixelFitAlgorithm = SubPixelFitAlgorithm.None;
@@ -34,6 +36,21 @@
             }
             set {
                 this.subPixelFitAlgorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, ParseBinaryStream fails unless the enum takes up exactly the count bytes it is
+        /// told about. Off by default, which leaves count ignored. Set it before parsing. The check
+        /// needs a reader over a seekable stream.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireExactPayload {
+            get {
+                return this.requireExactPayload;
+            }
+            set {
+                this.requireExactPayload = value;
             }
         }
 
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// The whole payload is the algorithm enum, in the encoding CalrivoSerializeRoot uses for
-        /// enums.
+        /// enums. RequireExactPayload only concerns reading and is not written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             // The catch only rethrows, so writer errors reach the caller with their original stack
@@ -87,12 +104,35 @@
         }
 
         /// <summary>
-        /// Reads the one enum and ignores count. Parsed is Complete after the read. On failure it
-        /// becomes Failed and the exception is rethrown.
+        /// Throws InvalidDataException when count differs from the number of bytes the enum took.
+        /// The message tells surplus data from a payload that is too short.
+        /// </summary>
+        private static void CheckPayloadLength(long bytesRead, int count) {
+            if (count > bytesRead) {
+                throw new InvalidDataException(String.Format(
+                    "SetSubPixelAlgorithm payload has {0} bytes after the algorithm.", count - bytesRead));
+            }
+            if (count < bytesRead) {
+                throw new InvalidDataException(String.Format(
+                    "SetSubPixelAlgorithm payload ends {0} bytes before the algorithm does.", bytesRead - count));
+            }
+        }
+
+        /// <summary>
+        /// Reads the one enum. count is ignored unless RequireExactPayload is set, in which case it
+        /// must equal the number of bytes the enum took from the reader. Parsed is Complete after
+        /// the read. On failure, a wrong count included, it becomes Failed, the algorithm keeps its
+        /// earlier value and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                this.subPixelFitAlgorithm = (SubPixelFitAlgorithm) CalrivoSerializeRoot.ReadEnum<SubPixelFitAlgorithm>(reader);
+                // Only the exact check needs a position, so other reads still accept any stream.
+                long start = this.requireExactPayload ? reader.BaseStream.Position : 0;
+                SubPixelFitAlgorithm parsedAlgorithm = (SubPixelFitAlgorithm) CalrivoSerializeRoot.ReadEnum<SubPixelFitAlgorithm>(reader);
+                if (this.requireExactPayload) {
+                    CheckPayloadLength(reader.BaseStream.Position - start, count);
+                }
+                this.subPixelFitAlgorithm = parsedAlgorithm;
                 this.Parsed = ParsedStatus.Complete;
             } catch(Exception ex) {
                 this.Parsed = ParsedStatus.Failed;
